Loading a level's wave file is fragile. A stray comma, an empty wave between two dashes, a trailing dash or a line break inside the text aborts the load with a bare FormatException. In endless mode, a round number past the last "level" file hits a missing resource and fails with a NullReferenceException, so endless play ends in a crash instead of carrying on. Loading should ignore blank entries and whitespace. Endless rounds should start the level files over once they run out. A real mistake, such as a missing or empty file or a non-numeric entry, should fail with a message that names the file and the wave.

CreatLevelDataEndless loads "level" + n from Resources and trims the whole text. It splits the text on '-' into waves and each wave on ',' into entries, and feeds every entry straight to Convert.ToInt32. Only the outer Trim guards the format. Convert.ToInt32 tolerates spaces around a number, but not an entry that is empty or made only of whitespace. A wave like "1,2," therefore fails, as do "1,,2", "1,2--3" and a file ending in "-" after trimming. So does a line break placed after a comma that ends a wave, because the outer Trim only touches the two ends of the whole text. All of these are easy to produce by hand when editing a level file.

Here is an example. Take the text "0,1,\r\n-2,2". The present code trims nothing useful, splits it into "0,1,\r\n" and "2,2", and then meets "\r\n" as the third entry of the first wave. Convert.ToInt32 throws a FormatException that does not say which file or wave is at fault. With the new parsing, each entry is trimmed and blank ones are dropped, so the same text gives two waves, [0,1] and [2,2].

The second gap is endless mode. The comment in OnEnable says endless rounds are read through CreatLevelDataEndless, probably with a round number that keeps climbing; tests wait for the spawner's LvEndless to pass 1. Suppose there are three level files and the round reaches 4. Resources.Load("level4") returns null, the `as TextAsset` cast keeps it null, and textAsset.text throws a NullReferenceException. Endless then means "until the files run out". I want the files to start over instead: round 4 reads level1 and round 5 reads level2. The rule is (n - 1) % count + 1, which leaves every round from 1 to count unchanged.

That rule needs the number of level files. Resources has no listing by name pattern, so I count once by probing level1, level2 and so on until a load fails. The count goes in a private field that starts at -1, so the probe runs only the first time endless mode asks for it. The files are small text assets, and the scene's manager is probably recreated with the scene, so caching for the object's lifetime is safe. I count only consecutive files from level1. A gap in the numbering ends the count, which matches how a wrapped number must always hit an existing file.

The wrap applies only when Endless is set. OnEnable sets that flag from PlayerPrefs. For story levels, a request for a missing file is a genuine error and should not silently load a different level. In that case I throw an InvalidOperationException that names the resource, instead of letting the code dereference null. The same error covers endless mode when no level file exists at all, since the count is zero and the number passes through unchanged. A number below 1 also passes through unchanged; it is never a valid file, so it ends at the same clear error.

I considered two ways to handle blank waves. I could keep an empty wave as an empty list, or drop it. The spawner probably indexes listInt by wave and spawns the listed enemies. EndlessController compares its turn index with listInt.Count, and another caller checks listInt.Count > 0. An empty wave would then probably be a round in which nothing appears, which no one who types "--" means. So I drop empty waves. A file that yields no waves at all is a different matter: "level has nothing to play" should be loud. I throw an InvalidOperationException naming the file rather than hand the spawner an empty list. Before, such a file failed anyway with a FormatException on the empty string, so it still fails, only more clearly.

Entries that are present but not numbers, like "3a", still fail. The exception type stays FormatException, which is what Convert.ToInt32 threw before, but the message now carries the file name, the wave's position in the file (counted from 1 over the raw '-' segments) and the offending text. I parse with int.TryParse on the trimmed entry. With the default integer style it accepts the same inputs Convert.ToInt32 did: an optional sign and digits. Every valid entry therefore yields the same number as today. I use a separately declared out variable to stay with the file's plain style.

I do not check the indices against listQuaiPrefab. The comment calls them enemy indices, and they probably select from that list. But the spawner's use of them still has to be checked, and rejecting values on a guess could drop enemies that are valid today.

The parsing of a single wave moves into its own small method. The loop over waves then stays readable and the error message can be built where the entry is known. Resolving the file number also gets its own method, so CreatLevelDataEndless reads as three steps: pick the file, load it, parse it. The local for the resource name is called file rather than name, because name would hide the component's own name property.

The public surface stays as it is. CreatLevelDataEndless keeps its name and signature, listInt is still replaced with a fresh list on every call, and waves keep their file order. Well-formed files parse to exactly the lists they give today. I update the method's summary to describe the tolerance, the endless wrap and the errors. I also update the comment in OnEnable, since endless rounds no longer stop at the last file. ShowWin, the loot code and the path setup in Awake are untouched.

A test should pin down the following. A file with a trailing comma, a line break after a comma and a doubled dash parses to the expected lists. In endless mode with N files, round N + 1 yields the same waves as round 1. In story mode, asking for a level past the last file throws an InvalidOperationException whose message contains "level" and that number. A non-numeric entry throws a FormatException mentioning its wave.

@@ -28,6 +28,8 @@
     public float cur_Health;
     public bool isShowWin;
     public bool isShowGameOver;
+    // How many level files, level1 upwards without a gap, are in Resources; counted on first need.
+    private int levelFileCount = -1;
 
     void Awake()
     {
@@ -52,7 +54,8 @@
         popUpWin.SetActive(false);
         Endless = PlayerPrefs.GetInt("Mode") == 1;
         levelgame = PlayerPrefs.GetInt("levelgame", 1);
-        // Endless rounds are read by SpawnEnemyPath through CreatLevelDataEndless.
+        // Endless rounds are read by SpawnEnemyPath through CreatLevelDataEndless, which starts the
+        // level files over once the rounds pass the last one.
         listInt = new List<List<int>>();
         if (!Endless)
         {
@@ -61,21 +64,77 @@
     }
 
     /// <summary>
-    /// Reads Resources "level" + n: waves separated by '-', enemy indices by ','.
+    /// Reads Resources "level" + n: waves separated by '-', enemy indices by ','. Spaces, line
+    /// breaks and empty entries or waves are ignored. In endless mode a round past the last level
+    /// file starts the files over. A missing or empty file, or an entry that is not a number,
+    /// fails with a message naming the file and the wave.
     /// </summary>
     public void CreatLevelDataEndless(int n)
     {
         listInt = new List<List<int>>();
-        TextAsset textAsset = Resources.Load("level" + n) as TextAsset;
-        foreach (string wave in textAsset.text.Trim().Split('-'))
+        string file = "level" + ResolveLevelNumber(n);
+        TextAsset textAsset = Resources.Load(file) as TextAsset;
+        if (textAsset == null)
         {
-            List<int> numbers = new List<int>();
-            foreach (string value in wave.Split(','))
+            throw new InvalidOperationException("Level file " + file + " is missing from Resources.");
+        }
+        string[] waves = textAsset.text.Split('-');
+        for (int w = 0; w < waves.Length; w++)
+        {
+            List<int> numbers = ParseWave(file, w, waves[w]);
+            if (numbers.Count > 0)
             {
-                numbers.Add(Convert.ToInt32(value));
+                listInt.Add(numbers);
             }
-            listInt.Add(numbers);
         }
+        if (listInt.Count == 0)
+        {
+            throw new InvalidOperationException("Level file " + file + " has no waves.");
+        }
+    }
+
+    // One wave's enemy indices, blank entries left out.
+    List<int> ParseWave(string file, int wave, string text)
+    {
+        List<int> numbers = new List<int>();
+        foreach (string value in text.Split(','))
+        {
+            string entry = value.Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+            int index;
+            if (!int.TryParse(entry, out index))
+            {
+                throw new FormatException(file + ", wave " + (wave + 1) + ": \"" + entry + "\" is not an enemy index.");
+            }
+            numbers.Add(index);
+        }
+        return numbers;
+    }
+
+    // The level file number to read for level n. In endless mode the files start over past the
+    // last one: with three files, level 4 reads level1 and level 5 reads level2.
+    int ResolveLevelNumber(int n)
+    {
+        if (!Endless)
+        {
+            return n;
+        }
+        if (levelFileCount < 0)
+        {
+            levelFileCount = 0;
+            while (Resources.Load("level" + (levelFileCount + 1)) is TextAsset)
+            {
+                levelFileCount++;
+            }
+        }
+        if (levelFileCount == 0 || n < 1)
+        {
+            return n;
+        }
+        return (n - 1) % levelFileCount + 1;
     }
 
     /// <summary>
